The cream-tube scene works only when the wound parent has exactly three children. The held-tube markers are switched on and off for children 0, 1 and 2 by hand, and the scene finishes after the third fade no matter what is actually left on screen. With two wounds, or with one already healed at start, the scene never completes. With four wounds, the blanket covers an open wound. Completion should depend on whether every wound is healed, and the markers should cover every wound, so that scenes with other wound counts just work.

Today the script ties itself to three wounds in three separate spots. OnMouseDown switches on the markers under Wound children 0, 1 and 2 with three literal GetChild calls. OnMouseUp switches the same three off. At the end of a fade, Update adds one to `count` and calls onComplete only when `count == 3`. The doc comment on `count` even admits this: the scene completes when the count reaches exactly 3, whatever Wound's child count is. So the number of wounds in the hierarchy and the number of fades the script waits for are two unrelated facts that happen to agree in the current scene.

I want to see what breaks when they disagree. Take a Wound with four children, all at alpha 1. The player heals three of them. On the third fade `count` becomes 3 and onComplete runs. It destroys Wound and slides the blanket in while the fourth wound is still red. The fourth marker was also never shown or hidden on mouse down or up, because only indices 0 to 2 are touched.

Now take a Wound with two children. OnMouseDown calls GetChild(2) on a parent with two children, which throws after the first two markers have already been switched on. Even without that, only two fades can happen, `count` stops at 2, and the scene can never finish. A third case has three children where one starts at alpha 0, meaning it is already healed. The drag hit test probably skips it, since the file's header describes the tube as dragged onto unhealed wounds. Then only two fades are possible and `count == 3` is never reached. The scene stalls there as well.

The root cause is that completion is counted in events rather than read from state. The better question to ask at the end of a fade is whether any wound still has alpha above 0. That is the same condition the header calls unhealed. It is true exactly when something is left to rub, and it does not care how many children there are or how they started. So I plan to drop `count` and add a small private WoundsLeft that walks Wound.transform.childCount and counts children whose tk2dSprite alpha is still above 0. When a fade ends and WoundsLeft() returns 0, onComplete runs.

I considered keeping `count` and comparing it to Wound.transform.childCount instead of 3. That fixes the four-wound and two-wound cases. It still stalls when a wound starts healed, and it would count wrong if a fade could ever be triggered twice on the same child. Reading the alphas directly avoids both problems and keeps the condition in one place. The cost is one extra loop over a handful of children, and only once per finished fade. That is negligible.

For the markers, I plan to replace the three hard-coded lines in each mouse handler with one private SetMarkers(bool) that loops over every Wound child and sets the active state of its first child. The requirement that every wound has its own marker child does not change. The drag loop already reaches into GetChild(i).GetChild(0) for each child it hits, so that structure is needed anyway. I will rewrite the comment in OnMouseDown that says "at least three Wound children", because that will no longer be true. What remains true is that each child needs its own child.

While I am in there, the return-to-rest sequence appears twice, once in OnMouseUp and once in the not-finished branch of Update. Both do the same iTween move to (0, -4.04, 0), rotate to (0, 0, 331) and re-enable ScaleTo. Both are part of the flow I am reshaping, so I plan to put them in one private ReturnToRest and call it from both places. The positions, angles and durations stay exactly as they are. The audio source is still disabled before branching, as it is today in both branches. isCollide is still cleared only on the not-finished path, so mouse input stays blocked once completion starts.

The order inside Update's else branch matters for the destroy that follows. The child effect is turned off and isFading is cleared before the completion check. So when onComplete destroys Wound, Update no longer enters the fading branch and never touches the destroyed object. WoundsLeft runs before onComplete, so it still reads a live Wound. After that, nothing calls it again, because isCollide and isDrag stay true and the mouse handlers bail out.

Here is one worked example under the current code, using the three-wound scene that exists today with every alpha starting at 1. First fade: `count` goes 0 to 1, tube returns to rest. Second: 1 to 2, tube returns. Third: 2 to 3, onComplete. Under the new code, the first fade leaves two wounds above 0, so WoundsLeft() is 2 and the tube returns. The second leaves 1. The third leaves 0 and onComplete runs. The visible sequence is identical, so the existing end-of-scene expectations still hold: star particles on, blanket active, Wound destroyed.

A second example is the pre-healed case: three children, child 1 at alpha 0 from the start. Currently the player fades children 0 and 2, `count` reaches 2, and nothing else can be hit. The scene is stuck with the tube at rest. With the change, after child 0 fades WoundsLeft() returns 1. After child 2 fades it returns 0, and the blanket comes in.

One subtle point is a wound whose fade ends a little below zero rather than exactly at 0. The fade branch is probably left when alpha is no longer above 0. WoundsLeft uses the same `> 0` test, so a slightly negative alpha counts as healed and there is no off-by-epsilon gap between "fade finished" and "wound healed". An empty Wound with zero children no longer throws in OnMouseDown, because the loop runs zero times. It also never completes, since no fade can start. That seems the honest outcome for a scene with nothing to heal, and I am not adding an auto-complete on start.

No public surface changes. Wound, Blanket, StarParticles and DestroyObect keep their names. DestroyObect must stay as is, because the blanket tween calls it by name. The only things removed are the private `count` field and its comment, and the new helpers are private. The class header comment has to change as well, since it says the third finished fade runs onComplete. It will instead say that onComplete runs once no Wound child has alpha above 0, whatever the child count.

A test should cover the three-wound scene unchanged: three rubs and then the blanket, star particles and null Wound. It should also cover a Wound with four children, asserting that Wound is not destroyed after three heals and is destroyed after the fourth. A third case is a three-child Wound with one child preset to alpha 0, where two heals complete the scene. A last case is a two-child Wound, where pressing on the tube must not throw and two heals complete the scene.

@@ -1,7 +1,8 @@
 /*
  * Drags the cream tube onto unhealed wounds: a hit snaps the tube beside that wound, Update fades
  * the wound's alpha, then the tube returns to rest. isCollide blocks mouse input during a fade and
- * isDrag halts dragging after a hit. The third finished fade runs onComplete.
+ * isDrag halts dragging after a hit. Once no Wound child has alpha above 0, the finished fade
+ * runs onComplete, however many children Wound has.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -16,11 +17,6 @@
 	public GameObject Wound;
 	public GameObject Blanket;
 	public GameObject StarParticles;
-	/// <summary>
-	/// Finished fades; the scene completes when this reaches exactly 3, whatever Wound's child
-	/// count is.
-	/// </summary>
-	int count;
 
 	/// <summary>
 	/// Wound child being faded; if the tube overlaps several, the drag loop keeps the last index.
@@ -39,23 +35,16 @@
 			gameObject.GetComponent<ScaleTo>().enabled = false;
 			iTween.ScaleTo (gameObject, new Vector3(1, 1, 1), 0.2f);
 
-			// Needs at least three Wound children, each with its own child; those markers show
-			// while the tube is held.
-			Wound.transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (true);
-			Wound.transform.GetChild (1).transform.GetChild (0).gameObject.SetActive (true);
-			Wound.transform.GetChild (2).transform.GetChild (0).gameObject.SetActive (true);
+			// Every Wound child needs its own child; those markers show while the tube is held.
+			SetMarkers (true);
 		}
 	}
 
 	void OnMouseUp()
 	{
 		if (isCollide == false) {
-			Wound.transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (false);
-			Wound.transform.GetChild (1).transform.GetChild (0).gameObject.SetActive (false);
-			Wound.transform.GetChild (2).transform.GetChild (0).gameObject.SetActive (false);
-			iTween.MoveTo (gameObject, new Vector3 (0.0f, -4.04f, 0), 0.2f);
-			iTween.RotateTo (gameObject, new Vector3 (0, 0, 331), 0.2f);
-			gameObject.GetComponent<ScaleTo> ().enabled = true;
+			SetMarkers (false);
+			ReturnToRest ();
 		}
 	}
 
@@ -103,19 +92,52 @@
 				isFading = false;
 				// isFading was cleared first, so Update no longer touches Wound after onComplete
 				// destroys it.
-				count = count + 1;
-				if (count == 3) {
-					gameObject.GetComponent<AudioSource> ().enabled = false;
+				gameObject.GetComponent<AudioSource> ().enabled = false;
+				// Completion follows what is left to heal, not how many fades ran, so a Wound with
+				// more or fewer children, or one that starts partly healed, still finishes.
+				if (WoundsLeft () == 0) {
 					onComplete ();
 				} else {
-					gameObject.GetComponent<AudioSource> ().enabled = false;
 					isCollide = false;
-					iTween.MoveTo (gameObject, new Vector3 (0.0f, -4.04f, 0), 0.2f);
-					iTween.RotateTo (gameObject, new Vector3 (0, 0, 331), 0.2f);
-					gameObject.GetComponent<ScaleTo> ().enabled = true;
+					ReturnToRest ();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the marker under every Wound child, however many there are.
+	/// </summary>
+	void SetMarkers(bool show)
+	{
+		for (int i = 0; i < Wound.transform.childCount; i++) {
+			Wound.transform.GetChild (i).transform.GetChild (0).gameObject.SetActive (show);
+		}
+	}
+
+	/// <summary>
+	/// Counts Wound children whose alpha is still above 0, the same test OnMouseDrag uses to
+	/// decide which wounds can be hit.
+	/// </summary>
+	int WoundsLeft()
+	{
+		int left = 0;
+		for (int i = 0; i < Wound.transform.childCount; i++) {
+			if (Wound.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a > 0) {
+				left = left + 1;
+			}
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Sends the tube back to its resting spot and angle and restarts its idle scaling.
+	/// </summary>
+	void ReturnToRest()
+	{
+		iTween.MoveTo (gameObject, new Vector3 (0.0f, -4.04f, 0), 0.2f);
+		iTween.RotateTo (gameObject, new Vector3 (0, 0, 331), 0.2f);
+		gameObject.GetComponent<ScaleTo> ().enabled = true;
 	}
 	/// <summary>
 	/// Invoked by name from the blanket tween's oncomplete, so renaming it breaks the tube's
